The agent details form can only be read on screen. It holds the sheet and an edit box, and nothing in it puts the sheet on paper or shows it as a whole page. When the sheet is taller than the window, a user checking the details before an electronic filing has to scroll and never sees them together.

Let the user right-click the form and open a print preview of the whole sheet, fitted to one page and printable from there. A value still being typed should appear too. Without a usable printer, show a short message instead.

The form today consists of two controls of its own, row1 for the sheet and laTextBox1 for editing, placed in a client area of 720 by 600. The components field is declared as null and nothing near the control creation fills it, so the form owns no menu and no print document. A user who wants to check the agent, client and business year details on one page has nothing here to reach for, short of a screenshot of whatever part is scrolled into view.

What I want is a picture of the entire sheet, independent of the window size. Control.DrawToBitmap does that: it asks the control to paint its full area into a bitmap, whether or not the area is currently scrolled into view. The other route is to walk row1.Cells and draw each cell onto the page. That gives sharper text, but it means repeating borders, fonts, colours and calculated values that Row presumably already paints itself, and the two renderings would drift apart. Letting row1 paint itself keeps the page equal to the screen.

The price is resolution. A sheet 706 pixels wide spread over 627 hundredths of an inch comes to roughly 113 pixels per inch, which is readable for a check copy but not report quality. I accept that, because the purpose is to look the entries over before filing, not to produce a formal document.

The edit box needs care. laTextBox1 is a sibling of row1 in the form's Controls, not a child of it, so a picture of row1 alone misses whatever is being typed. CaptureSheet therefore draws the box on top when it is visible and lies wholly inside the bounds of row1. Its position is converted by subtracting row1.Left and row1.Top. Scrolling probably moves both controls by the same amount, in which case the difference stays right at any scroll position.

The bounds test is not decoration. DrawToBitmap rejects a target rectangle with a negative X or Y, so a box parked above or to the left of the sheet would otherwise make the preview fail. A box that sticks out of the sheet is left out of the picture. With laTextBox1 at its initial location of 280, 14 and a row1 at 1, 1, the box lands at 279, 13 in the bitmap, the same spot it covers on screen.

The picture has to be taken before the dialog opens. Opening a modal window moves the focus, and that may hide the edit box or change what it shows. PrintPage also fires once for the preview and again if the user prints from it. Taking one bitmap up front and holding it in sheetImage for the life of the dialog makes both outputs identical. The bitmap and the dialog sit in using blocks, so neither outlives the click, and the field goes back to null afterwards.

For the page fit I take the smaller of the width ratio and the height ratio against MarginBounds. Suppose row1 is 706 by 942 and the paper is A4 upright with one inch margins, which gives a margin area of 627 by 969. The ratios are about 0.888 and 1.029, so 0.888 wins and the sheet comes out 627 wide and about 837 high, inside the margins. At present the same sheet in a client area 600 high shows at most about two thirds of its height at once.

The second example is the same sheet on A4 turned sideways, with a margin area of 969 by 627. Now the ratios are about 1.373 and 0.666, the height decides, and the sheet is about 470 wide. Centring puts its left edge near 350 instead of at the margin. Fitting by width alone would make it about 1293 high and lose the lower half, which is why both ratios matter. HasMorePages keeps its default of false, so there is always exactly one page.

A print preview needs a printer to lay out its page, and PrintPreviewDialog ends in an exception when there is none. The click handler checks PrinterSettings.IsValid first and shows a short Japanese message titled with the document name. It returns before any bitmap is made, so a machine without a printer pays nothing and the form stays usable.

I attach the menu to the form and not to row1. A right-click on a child without its own menu passes up to its parent, so the sheet reaches the form's menu, while a menu that Row may set up for itself still takes precedence. In laTextBox1 the usual text box menu probably stays as it is. What still has to be checked is whether the base form assigns a ContextMenuStrip of its own, because that one would be replaced here.

The ownership fits what exists. The container is now created in InitializeComponent, the menu is constructed with it, and the print document is added to it, so disposing components releases both. The main form opens this one through the constructor that takes a data manager, and that call compiles and behaves as it does now; the only difference is the extra menu. I keep fully qualified type names, as the designer code does, so no new using directive can clash with the control namespaces.

A test should pin the fit first: drive the page handler with upright and sideways margin areas and check that the drawn rectangle stays inside them and keeps the sheet's proportions. A second should compare the captured bitmap's size with row1, with the form smaller than the sheet. A third should put text in the edit box over the sheet and confirm it shows in the picture, then move the box outside and confirm nothing throws. The path without a printer is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Input form for agent details with one Row, whose cells are loaded from this class's resources
  * through LayoutResource. The constructor that takes a DataManager builds the layout first and
- * then assigns D.
+ * then assigns D. The form's right-click menu previews the whole sheet on one page, from where it
+ * can be printed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 		private Hand.Fendevio.Lambda.Controls.Row row1;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip sheetMenu;
+		private System.Windows.Forms.ToolStripMenuItem sheetMenuPreview;
+		private System.Drawing.Printing.PrintDocument sheetPrintDocument;
+		// Picture of the sheet, set only while the preview is open.
+		private System.Drawing.Bitmap sheetImage = null;
 
 		/// <summary>
 		/// Builds the same layout but leaves D unassigned.
@@ -50,6 +56,58 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Previews the sheet on one page. The picture is taken before the dialog opens, so a
+		/// print started from the preview shows the same state.
+		/// </summary>
+		private void sheetMenuPreview_Click(object sender, EventArgs e)
+		{
+			// The preview cannot lay out its page without a printer.
+			if (!this.sheetPrintDocument.PrinterSettings.IsValid)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "使用できるプリンターがありません。", this.sheetPrintDocument.DocumentName);
+				return;
+			}
+
+			using (System.Drawing.Bitmap image = CaptureSheet())
+			using (System.Windows.Forms.PrintPreviewDialog dialog = new System.Windows.Forms.PrintPreviewDialog())
+			{
+				this.sheetImage = image;
+				dialog.Document = this.sheetPrintDocument;
+				dialog.ShowDialog(this);
+				this.sheetImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Draws all of row1, including the part scrolled out of view. laTextBox1 is not a child
+		/// of row1, so a value still being typed is drawn on top.
+		/// </summary>
+		private System.Drawing.Bitmap CaptureSheet()
+		{
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap(this.row1.Width, this.row1.Height);
+			this.row1.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+			if (this.laTextBox1.Visible && this.row1.Bounds.Contains(this.laTextBox1.Bounds))
+			{
+				System.Drawing.Rectangle box = this.laTextBox1.Bounds;
+				box.Offset(-this.row1.Left, -this.row1.Top);
+				this.laTextBox1.DrawToBitmap(image, box);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Fits the picture inside the margins, keeping its proportions, centred horizontally.
+		/// </summary>
+		private void sheetPrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			System.Drawing.Rectangle area = e.MarginBounds;
+			float scale = Math.Min((float)area.Width / this.sheetImage.Width, (float)area.Height / this.sheetImage.Height);
+			float width = this.sheetImage.Width * scale;
+			float height = this.sheetImage.Height * scale;
+			e.Graphics.DrawImage(this.sheetImage, area.Left + (area.Width - width) / 2, area.Top, width, height);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The resources come from typeof(Table_KZDAIR), so a subclass would still read this
@@ -60,6 +118,12 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Table_KZDAIR));
 			this.row1 = new Hand.Fendevio.Lambda.Controls.Row();
 			this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.sheetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.sheetMenuPreview = new System.Windows.Forms.ToolStripMenuItem();
+			this.sheetPrintDocument = new System.Drawing.Printing.PrintDocument();
+			this.components.Add(this.sheetPrintDocument);
+			this.sheetMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// row1
@@ -95,16 +159,34 @@
 			this.laTextBox1.Size = new System.Drawing.Size(100, 20);
 			this.laTextBox1.TabIndex = 2;
 			// 
+			// sheetMenu
+			// 
+			this.sheetMenu.Items.Add(this.sheetMenuPreview);
+			this.sheetMenu.Name = "sheetMenu";
+			// 
+			// sheetMenuPreview
+			// 
+			this.sheetMenuPreview.Name = "sheetMenuPreview";
+			this.sheetMenuPreview.Text = "印刷プレビュー(&V)...";
+			this.sheetMenuPreview.Click += new System.EventHandler(this.sheetMenuPreview_Click);
+			// 
+			// sheetPrintDocument
+			// 
+			this.sheetPrintDocument.DocumentName = "代理人等の情報";
+			this.sheetPrintDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.sheetPrintDocument_PrintPage);
+			// 
 			// Table_KZDAIR
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.ClientSize = new System.Drawing.Size(720, 600);
+			this.ContextMenuStrip = this.sheetMenu;
 			this.Controls.Add(this.laTextBox1);
 			this.Controls.Add(this.row1);
 			this.Name = "Table_KZDAIR";
 			this.Controls.SetChildIndex(this.row1, 0);
 			this.Controls.SetChildIndex(this.laTextBox1, 0);
 			this.Controls.SetChildIndex(this.DummyScrollControl, 0);
+			this.sheetMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
